The accessory rule validation reports only errors, and what it passes over leaves no trace. A missing article whose link is on the ignore list yields no message, nor does an ignore entry whose article exists. A condition whose field name differs from the expected one only in upper or lower case is skipped silently. Rule maintainers should be able to get these cases per file as German warnings next to the errors, under the same file name line. The existing validation call must keep returning exactly the errors it returns today, without any warnings.

The validation method creates two lists, `errors` and `warnings`, and hands both to `ValidateRegel` for every rule. After the loop it looks only at `errors`: it puts the file name line in front if there is at least one error, and then returns that list. The `warnings` list goes out of scope at that point. Neither of the two link checks writes to it, so a warning channel is prepared but carries nothing and leads nowhere.

That matters because the link checks do make decisions that a rule maintainer would want to know about. Both use the condition `article == null && !articlesToIgnore.Contains(link)`. When the article is missing and the link is in the ignore set, the condition is false and nothing is recorded. The result then looks the same as for a link that resolves properly, so an empty result does not tell a clean rule from one that depends on an ignore entry.

The opposite case is just as quiet. If the article exists, the first half of the condition is already false and the ignore set is not consulted at all. An entry that was needed once and is obsolete now stays unnoticed. It is not harmless, because if the article disappears later, the entry suppresses the very error that the check exists to produce.

The third silent case concerns field names. The comment on `ArtikelNummerKey` and `HerstellerKey` says that they are matched with exact, case-sensitive equality. A condition written as "Datanorm" therefore does not count as a "datanorm" condition, and its values are not looked up. I do not want to relax the matching, since I cannot tell from this class whether the code that evaluates the rules is equally strict. A warning that the field is not checked is true either way.

The existing method promises in its comment to return only error messages, and an empty sequence when all rules pass. Callers probably treat any entry as a failure, so mixing warnings into that sequence would turn passing files into failing ones. I therefore leave its signature and its content alone and add a second public method, `ValidateZubehörRegelnMitWarnungen`, which returns both lists in a small result type. The old method becomes a call to the new one that hands on `Errors`, so there is only one validation run to maintain.

I considered an `out` parameter or a single list with a prefix for each severity. An `out` overload would work, but a result object with `Errors` and `Warnings` reads better where it is used. A prefix would force callers to parse German text to find out how serious a finding is. The result type lives next to the service because it has no meaning without it.

The two link checks differ only in the section word inside the message, "articles" or "conditions". Adding two warning branches to each of them would double the duplication, so I move the decision into `CheckArticleLink`, which receives the section word as a parameter. It looks the link up once, asks the ignore set once, and then picks one of four outcomes: missing and not ignored is an error, missing and ignored is a warning, present and ignored is a warning, and present and not ignored gives nothing.

The error text has to stay identical. With "articles" passed as the section, the interpolated string gives "Fehler in den articles. Der DatanormLink '…' existiert nicht.", which is the present wording, and "conditions" reproduces the other one in the same way. The calls sit in the same loops at the same positions, so the order of errors does not move either.

Take a file named rules.xml with one rule whose Id is 17, whose only created piece points to a missing article, and whose link is in the ignore set. Today the condition evaluates to true and not true, hence false, and the method returns an empty list. Afterwards the existing method still returns an empty list. The new one has empty `Errors`, while `Warnings` holds two entries: "rules.xml -->" and then the message for Regel '17' saying that the link does not exist but is ignored.

Now take the same rule without the ignore entry, plus a condition whose field is spelled "Datanorm". The existing method returns "rules.xml -->" followed by the articles error, before and after the change. The new method returns those same two entries in `Errors`, and its `Warnings` contain the file name line and one message that the field 'Datanorm' is not checked and 'datanorm' is expected. Each list gets its own file name line only when it has content, which is why that step becomes the helper `InsertFileHeader`, called once per list.

For the field names I compare with `StringComparison.OrdinalIgnoreCase` and require in addition that the exact comparison fails. A correctly spelled field thus never produces a warning, and an unrelated field never matches. Ordinal comparison also keeps the result independent of the culture of the machine, which is right for technical keys. The static `string.Equals` accepts a null field name and simply returns false for it.

I also thought about warning on every ignore entry that no rule in the file uses. The validation works on one file at a time, while the ignore handler takes no argument and so probably serves all files together. Such a warning would then fire for entries that another file needs. Reporting only links that the current rule actually refers to avoids this noise. A link that occurs twice in a rule gives two warnings, just as the present comment describes duplicate errors for duplicate links.

Some comments need to follow. The file header says that all findings are collected as German error strings, which stops being true once warnings are delivered as well. The comment on the ignore set should say that a suppressed error now turns into a warning. The comment on the existing method should point to the new one, so that nobody assumes the warnings are contained in its result.

Tests should pin down all four combinations of missing and ignored for a created piece and for a condition value, with the exact error text for both sections. One test should run a file that produces only warnings and assert that the existing method returns an empty sequence for it. Another should use a field spelled "Manufacturer" and expect exactly one field name warning, while "manufacturer" gives none. Finally, a file with both kinds of findings should show the file name line at the start of each list, and a clean file should leave both lists empty.

@@ -3,8 +3,9 @@
  * XML file is checked in three steps. First, the article links of the pieces the rule creates are
  * looked up. Next, its "datanorm" condition values are paired with its single "manufacturer" value
  * and looked up. Finally, every manufacturer value is checked against the manufacturer repository.
- * Links in the ignore set never count as missing, and all findings are collected as German error
- * strings.
+ * Links in the ignore set never count as errors. What the check passes over is collected as
+ * warnings instead: ignored links that are missing, ignored links that do exist, and condition
+ * fields whose name differs from the expected one only in case. All findings are German strings.
  */
 using Talrovel.Common.Partslist.Extensions;
 using Talrovel.Common.Utilities;
@@ -27,7 +28,8 @@
         private readonly IManufacturerRepository _manufacturerRepository;
 
         /// <summary>
-        /// Condition field names are matched with exact, case-sensitive string equality.
+        /// Condition field names are matched with exact, case-sensitive string equality. A name that
+        /// differs only in case is not checked and yields a warning.
         /// </summary>
         private const string ArtikelNummerKey = "datanorm";
         private const string HerstellerKey = "manufacturer";
@@ -51,9 +53,18 @@
         /// <summary>
         /// Returns only error messages, an empty sequence when all rules pass. With two errors, for
         /// example, the result has three entries: the file name followed by " --&gt;", then both
-        /// messages.
+        /// messages. Warnings are not included, see <see cref="ValidateZubehörRegelnMitWarnungen"/>.
         /// </summary>
         public IEnumerable<string> ValidateZubehörRegeln(string filename)
+        {
+            return ValidateZubehörRegelnMitWarnungen(filename).Errors;
+        }
+
+        /// <summary>
+        /// Runs the same validation but returns the warnings next to the errors. A file that has
+        /// only warnings is valid.
+        /// </summary>
+        public ZubehörValidationResult ValidateZubehörRegelnMitWarnungen(string filename)
         {
             var errors = new List<string>();
             var warnings = new List<string>();
@@ -64,16 +75,16 @@
                 ValidateRegel(regel, errors, warnings);
             }
 
-            if (errors.Any())
-                errors.Insert(0, Path.GetFileName(filename) + " -->");
+            InsertFileHeader(errors, filename);
+            InsertFileHeader(warnings, filename);
 
-            return errors;
+            return new ZubehörValidationResult(errors, warnings);
         }
 
         private void ValidateRegel(AccessoryRule regel, List<string> errors, List<string> warnings)
         {
-            // Rebuilt from the handler for every rule. A link in this set suppresses the "does not
-            // exist" error for a missing article in both checks below.
+            // Rebuilt from the handler for every rule. A link in this set turns the "does not
+            // exist" error for a missing article into a warning in both checks below.
             var articlesToIgnore = new HashSet<ArticleLink>(_getArticlesToIgnoreHandler());
 
             //Validiere Zubehörartikel      
@@ -83,11 +94,7 @@
             var datanormLinks = zuStücke.Select(z => z.DatanormLink.ToArticleLink());
             foreach (var link in datanormLinks)
             {
-                var article = _tryGetArticleHandler(link);
-                if (article == null && !articlesToIgnore.Contains(link))
-                {
-                    errors.Add($"Regel '{regel.Id}': Fehler in den articles. Der DatanormLink '{link}' existiert nicht.");
-                }
+                CheckArticleLink(regel, "articles", link, articlesToIgnore, errors, warnings);
             }
 
             //Validiere Bedingungen
@@ -112,14 +119,13 @@
                     foreach (var datanormNummerId in datanormLinks2)
                     {
                         var link = new ArticleLink(herstellerId, datanormNummerId);
-                        var article = _tryGetArticleHandler(link);
-                        if (article == null && !articlesToIgnore.Contains(link))
-                        {
-                            errors.Add($"Regel '{regel.Id}': Fehler in den conditions. Der DatanormLink '{link}' existiert nicht.");
-                        }
+                        CheckArticleLink(regel, "conditions", link, articlesToIgnore, errors, warnings);
                     }
                 }
             }
+
+            //Warne vor Feldnamen mit abweichender Groß-/Kleinschreibung
+            WarnAboutFieldNameCasing(regel, warnings);
 
             //Validiere die Existenz der Hersteller
             foreach (var herstellerId in herstellerListe)
@@ -130,6 +136,58 @@
                     errors.Add($"Regel '{regel.Id}': Fehler in den conditions. Der {HerstellerKey} '{herstellerId}' ist unbekannt.");
             }
         }
+
+        /// <summary>
+        /// Looks up one link and records the finding. A missing article is an error, or a warning if
+        /// its link is ignored. An ignored link whose article exists is a warning too, because the
+        /// obsolete entry would hide a later removal of the article.
+        /// </summary>
+        private void CheckArticleLink(AccessoryRule regel, string bereich, ArticleLink link, HashSet<ArticleLink> articlesToIgnore, List<string> errors, List<string> warnings)
+        {
+            var missing = _tryGetArticleHandler(link) == null;
+            var ignored = articlesToIgnore.Contains(link);
+
+            if (missing && !ignored)
+                errors.Add($"Regel '{regel.Id}': Fehler in den {bereich}. Der DatanormLink '{link}' existiert nicht.");
+            else if (missing)
+                warnings.Add($"Regel '{regel.Id}': Hinweis zu den {bereich}. Der DatanormLink '{link}' existiert nicht, wird aber ignoriert.");
+            else if (ignored)
+                warnings.Add($"Regel '{regel.Id}': Hinweis zu den {bereich}. Der DatanormLink '{link}' wird ignoriert, obwohl der Artikel existiert.");
+        }
+
+        private static void WarnAboutFieldNameCasing(AccessoryRule regel, List<string> warnings)
+        {
+            foreach (var condition in regel.Conditions)
+            {
+                foreach (var key in new[] { ArtikelNummerKey, HerstellerKey })
+                {
+                    if (condition.FieldName != key && string.Equals(condition.FieldName, key, StringComparison.OrdinalIgnoreCase))
+                        warnings.Add($"Regel '{regel.Id}': Hinweis zu den conditions. Das Feld '{condition.FieldName}' wird nicht geprüft, erwartet wird '{key}'.");
+                }
+            }
+        }
+
+        private static void InsertFileHeader(List<string> messages, string filename)
+        {
+            if (messages.Any())
+                messages.Insert(0, Path.GetFileName(filename) + " -->");
+        }
         #endregion
     }
+
+    /// <summary>
+    /// Findings for one rule file. Each list is either empty or starts with the file name line.
+    /// </summary>
+    public class ZubehörValidationResult
+    {
+        public ZubehörValidationResult(IReadOnlyList<string> errors, IReadOnlyList<string> warnings)
+        {
+            Errors = errors;
+            Warnings = warnings;
+        }
+
+        public IReadOnlyList<string> Errors { get; }
+
+        public IReadOnlyList<string> Warnings { get; }
+    }
 }
